SwapRequestsView can show its status label while IsStatusLabelVisible says it is hidden. The property reports false on a fresh view even when the label starts out visible, and setting false at that point does nothing, so a candidate whose status should be hidden still shows it. The property should report the label's real state from the start, the first false should hide the label, and a value bound without an explicit mode should reach it. Views that never set the property must look as they do now. Clearing the property should return the label to its starting visibility instead of always hiding it.

The property and the label hold two separate ideas of the same fact, and nothing lines them up at the start. IsStatusLabelVisibleProperty is created with a fixed default of false. The label takes its first visibility from the XAML, and the only code that carries the property over to it is OnStatusLabelVisiblePropertyChanged. The comment above the property already admits the consequence: the label keeps its XAML visibility until the property first differs from false.

That matters because of when a bindable property calls its change callback. It compares the incoming value with the one it holds, and if they are equal it stays quiet. On a fresh view the held value is the default. A first assignment of false is therefore equal, no callback runs, and the label is never touched. A visible element is the Xamarin.Forms default, so a label whose markup says nothing about IsVisible is exactly the one affected.

Take a view whose label starts visible and whose owner sets IsStatusLabelVisible to false. Under the present lines the stored value is false, the new value is false, the callback is skipped and statusLabel.IsVisible remains true. The property then reads false next to a label that is plainly on screen. Setting true and afterwards false does hide it, so the outcome depends on history and not on the value asked for.

The cause is the default, not the callback. The assignment of newBoolValue to the label is right whenever it is reached. What is wrong is that false is claimed as the current state without anyone looking at the label. If the default is the visibility the label really has, the normal comparison does the right thing: a first false differs from true and gets through, and a first true against a visible label is correctly no change.

BindableProperty.Create already accepts a defaultValueCreator, which works out the default per instance, so this fits the library the class is built on. I capture statusLabel.IsVisible in a private readonly field straight after InitializeComponent returns, and the creator hands that field back. With the same view as before, the default is now true, the incoming false differs, the callback runs and statusLabel.IsVisible becomes false.

I considered simply pushing the current property value onto the label at the end of the constructor. That also makes both agree, but it does so by hiding the label in every view that never mentions IsStatusLabelVisible. Such a use may well rely on the label showing, and it would lose it silently. Following the label's starting state leaves those views looking as they do now.

Changing the fixed default from false to true is the other short answer. It only moves the fault: if the markup starts the label hidden, a first true would equal the default and the label would never appear. It also copies a fact from the markup into the code, where the two can drift apart. Reading the label once avoids both.

A third route is to assign IsStatusLabelVisible from the label inside the constructor. That counts as an explicitly set value, and in Xamarin.Forms an explicit value takes precedence over a style setter, so a style that sets this property would probably stop working. A created default is still only a default, which styles, bindings and setters can all override.

The creator returns the captured field and does not read the label live. Clearing the property asks for the default again, and by then the label may have been changed by the callback. Reading it at that moment would return whatever was last pushed, so clearing would do nothing. With the stored starting value, clearing has one fixed meaning for the life of the view.

Clearing does behave differently as a result. Suppose the label starts visible, the property is set to true and is then cleared. Today the value falls back to false and the label disappears; with the new default it falls back to true and the label stays. For a label that starts hidden, the default is false in both cases and the sequence ends hidden either way. A binding that cannot resolve its source and has no fallback value probably receives this same default, so it too would land on the starting visibility. I think that is the honest reading of having no value, but it is a visible difference and belongs in the property's comment.

The binding mode needs attention in the same place. The property passes BindingMode.Default as its own default mode, which names no direction at all, whereas the property just above it uses BindingMode.OneWay. A binding that leaves its mode out asks the property for one, and here probably gets an answer that moves no value into the view. Correcting the starting value would be of little use if a bound false never arrived, so I state OneWay. Bindings that name their own mode are unaffected.

There is one ordering condition. The default is created when the property is first read or set and is then kept, so nothing may ask for it before the constructor has filled the field; an earlier read would get false. Markup inside this view that binds to IsStatusLabelVisible could do that during InitializeComponent. Since the callback pushes the value onto the label directly, such a binding is unlikely, but the XAML still has to be checked for one.

A smaller effect is that a first assignment of true to an already visible label no longer raises a change for the property, because nothing changes. Nobody should need that notification, as the label already shows what was asked for. The public names, the property's type and its setter stay as they are, so existing markup and code still compile. The pattern match in the callback keeps ignoring values that are not bool.

Tests should create a view and first assert that IsStatusLabelVisible equals the label's IsVisible before anything is set. They should then set false as the very first action and expect a hidden label, set true and expect it back, and clear the property and expect the starting visibility. One more case should bind the property without a mode to a source holding false and check that the label hides. The first assignment is the important one, since a test that sets true beforehand passes today as well.

@@ -3,7 +3,9 @@
  * initials, full name) and a status label, for XAML bindings to fill. The CLR properties only
  * forward to GetValue/SetValue, so bindings and code share one stored value. Two change callbacks
  * derive state from the incoming values. A new avatar recomputes the has-avatar flag. A new
- * visibility value is pushed straight onto the statusLabel element named in the XAML.
+ * visibility value is pushed straight onto the statusLabel element named in the XAML. Until a
+ * visibility value is supplied, the property reports the visibility the XAML gave that label, so
+ * the property and the label agree from the start.
  */
 using Microsoft.Extensions.Logging;
 using Xamarin.Forms;
@@ -14,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SwapRequestsView : ContentView
     {
+        /// <summary>
+        /// Visibility the XAML gave statusLabel, captured once in the constructor. It must not
+        /// follow later changes, because clearing IsStatusLabelVisible returns to this value.
+        /// </summary>
+        private readonly bool _initialStatusLabelVisibility;
+
         /// <summary>
         /// The change callback keeps SwapCandidateHasAvatar in step with this value, so setting
         /// "a.png" makes it true and setting "  " makes it false.
@@ -71,8 +79,10 @@
         );
 
         /// <summary>
-        /// Defaults to false. Because the callback runs only when the value changes, the label
-        /// keeps its visibility from the XAML until this property first differs from false.
+        /// Defaults, per view, to the visibility the XAML gives the label. The callback runs only
+        /// when the value changes, so a fixed default that disagreed with the label would swallow
+        /// the first set of that same value. Clearing the property restores the label's starting
+        /// visibility.
         /// </summary>
         public static readonly BindableProperty IsStatusLabelVisibleProperty =
             BindableProperty.Create(
@@ -80,8 +90,9 @@
                 typeof(bool),
                 typeof(SwapRequestsView),
                 false,
-                BindingMode.Default,
-                propertyChanged: OnStatusLabelVisiblePropertyChanged
+                BindingMode.OneWay,
+                propertyChanged: OnStatusLabelVisiblePropertyChanged,
+                defaultValueCreator: CreateStatusLabelVisibleDefault
             );
 
         public SwapRequestsView()
@@ -89,6 +100,10 @@
             // Builds the XAML tree and assigns named elements such as statusLabel, which
             // OnStatusLabelVisiblePropertyChanged reads.
             InitializeComponent();
+
+            // Has to happen before anything reads or sets IsStatusLabelVisible, because the
+            // default is created on first use and then kept.
+            _initialStatusLabelVisibility = statusLabel.IsVisible;
         }
 
         public string SwapCandidateAvatar
@@ -127,6 +142,10 @@
             set => SetValue(ColorProperty, value);
         }
 
+        /// <summary>
+        /// Whether the status label is shown. Before any value is set this is the label's own
+        /// visibility from the XAML, so setting false on a fresh view hides a visible label.
+        /// </summary>
         public bool IsStatusLabelVisible
         {
             get => (bool)GetValue(IsStatusLabelVisibleProperty);
@@ -152,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the value IsStatusLabelVisible has while nothing has set it, and again after
+        /// it is cleared. Returns the captured value rather than the label's current one, which
+        /// may already have been changed through the property.
+        /// </summary>
+        private static object CreateStatusLabelVisibleDefault(BindableObject bindable)
+        {
+            return bindable is SwapRequestsView view && view._initialStatusLabelVisibility;
+        }
+
         private static void OnStatusLabelVisiblePropertyChanged(
             BindableObject bindable,
             object oldValue,
@@ -159,7 +188,8 @@
         )
         {
             // Values that are not bool fail the pattern match, and then the label's visibility
-            // stays as it was.
+            // stays as it was. A value equal to the current one never gets here, which is why the
+            // default has to match what the label shows at the start.
             if (bindable is SwapRequestsView view && newValue is bool newBoolValue)
             {
                 view.statusLabel.IsVisible = newBoolValue;
